Uninstalling a service whose configured command line passes arguments after a quoted executable path, such as "C:\Services\svc.exe" -service, breaks. Only the outer quotes are trimmed, so the assembly path used for uninstall still carries a stray quote and the arguments. Uninstall should find the real executable for these services, and plain quoted or unquoted paths should keep working as they do now.

In UninstallService the assembly to uninstall is not known from the options, so it is read from the service configuration. The code takes BinaryPathName and calls Trim('"') on it. That is enough when the configured value is only a path, quoted or not. A service's binary path is really a command line, though. When it is a quoted path followed by arguments, Trim('"') removes only the leading quote, because the last character is not a quote. The path then keeps a quote in the middle and the arguments after it. Options.ValidateAssembly and the installer both receive that string, so uninstalling such a service fails even though the executable exists.

I want a small helper that reads the executable path out of the configured command line and is used in place of the bare Trim. If the value starts with a quote, the path runs to the next quote and anything after it is dropped. If it does not start with a quote, I keep today's Trim('"') result. An unquoted command line cannot be split reliably, because a space may belong to the path (C:\Program Files\...) or may separate an argument. Guessing at spaces would break services that work now. I could also strip arguments by looking for ".exe", but that assumes a file extension the code has no reason to rely on. The quote rule is the one Windows itself uses for quoted paths.

Here are two example values. With "C:\Svc\svc.exe" -service, the current code gives C:\Svc\svc.exe" -service and the new code gives C:\Svc\svc.exe. With "C:\a b\svc.exe", both give C:\a b\svc.exe, because the closing quote is the last character. A null BinaryPathName still yields null, so the existing comment's promise about null holds and validation still decides what happens next. An opening quote with no closing one takes everything after the first character. That matches what Trim produced for such input, and so does the single-quote and empty-quotes case, which yields an empty string as before.

The comment after the assignment says the path was taken "with its surrounding quotes trimmed", which will no longer be the whole story. I'll reword it to say the executable path is taken without quotes or arguments. The helper can be private and static, since it needs no instance state. Nothing callers use changes: RunCommands and the public UninstallService keep their signatures, and the log name still comes from LogPath or SC.ServiceName.

A test should cover a quoted path with trailing arguments and check that AssemblyPath ends up as the bare path. It should also check that fully quoted and unquoted paths come through unchanged, that null stays null, and that an unterminated quote yields the remainder of the string.

@@ -288,10 +288,10 @@
             EnforcePermissions();
             EnforceInstalled();
             //cannot be sure which assembly user wants to uninstall, so we use ServiceManager's SC instance that queries service config
-            Options.AssemblyPath = this.GetServiceLocator().ResolveType<INativeMethods>().GetServiceConfiguration(SC).BinaryPathName?.Trim('"');
-            // AssemblyPath was just taken from the service configuration with its surrounding
-            // quotes trimmed, and it is null when the configuration has no path. It is validated
-            // before the installer runs.
+            Options.AssemblyPath = GetExecutablePath(this.GetServiceLocator().ResolveType<INativeMethods>().GetServiceConfiguration(SC).BinaryPathName);
+            // AssemblyPath was just taken from the service configuration as the executable path
+            // alone, without quotes or trailing command-line arguments, and it is null when the
+            // configuration has no path. It is validated before the installer runs.
             Options.ValidateAssembly();
             // Without a LogPath, the installer log is named after the service plus "Uninstall".
             SC.Uninstall(Options.AssemblyPath, LogPath ?? SC.ServiceName + "Uninstall");
@@ -305,6 +305,27 @@
             }
             LogEnd(op, success);
             return success;
+        }
+
+        /// <summary>
+        /// Extracts the executable path from a service's configured command line. A quoted path
+        /// ends at its closing quote, so arguments that follow it are dropped; an unquoted command
+        /// line is kept whole apart from stray quotes at either end, because its spaces cannot be
+        /// told apart from spaces inside the path.
+        /// </summary>
+        private static string GetExecutablePath(string binaryPathName)
+        {
+            if (binaryPathName == null)
+            {
+                return null;
+            }
+            if (binaryPathName.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = binaryPathName.IndexOf('"', 1);
+                // Without a closing quote, everything after the opening one is taken as the path.
+                return closingQuote < 0 ? binaryPathName.Substring(1) : binaryPathName.Substring(1, closingQuote - 1);
+            }
+            return binaryPathName.Trim('"');
         }
 
         public bool ChangeStartMode(ServiceStartMode startMode)
